The game's text lookup has a language setting, but nothing can change it. It stays on English, and the only other outcome for a language is "[TEXT ERROR: n]" for every string. So a translation cannot be started without breaking the whole interface.

Players should be able to switch the game to Spanish. The menu, status pop-ups and HUD labels should read in Spanish where a translation exists. Anything not yet translated should still show its English text rather than an error. English stays the default, so nothing changes for anyone who does not switch.

Today the class keeps a private static `language` that nothing assigns. Its own summary says so: it stays 0, and only the English branch is ever used. `GetTextByInt` wraps its whole chain in `if(language == 0)`. The comment above that test says any other language falls through to "[TEXT ERROR: n]". So the field looks like a language switch but is not one. If anything ever set it to another value, every lookup would collapse to the error string. That includes the pause menu labels for 63 to 65 and 67, and the status pop-ups for 13, 14 and 16.

Two things are missing. There is no public way to choose a language, and there is no second language to choose. I want to add both, and make a partial translation safe. Without that, the second table would need all 68 entries before it could be switched on.

For selection I am adding `SetLanguage` and `GetLanguage`, plus public constants `ENGLISH`, `SPANISH` and `LANGUAGE_COUNT`, so callers do not pass bare numbers. `SetLanguage` maps anything outside 0 to `LANGUAGE_COUNT - 1` to `ENGLISH`. I prefer that to keeping the old value or throwing. A bad value from a menu or a stale preference should never leave the game without text. It should simply be English. The field starts as `ENGLISH`, which equals the 0 it starts at today. Until something calls `SetLanguage`, every lookup behaves exactly as now. That matters because many places build text from these lookups: the HUD, the menu, the actor manager and the generator. None of them should change unless a player asks for Spanish.

For the Spanish text, the obvious move given the existing shape is a second `if(language == 1)` block that duplicates the English chain in full. I am rejecting that. It would force a Spanish answer for every index at once, including the Nahuatl names, which are the same in either language. Any index I left out would become a "[TEXT ERROR: n]" in the middle of the game.

Instead, a private `GetSpanishText(int i)` returns the Spanish string or null. `GetTextByInt` copies `language` into a local `lang`. When `lang` is `SPANISH`, it asks the Spanish table first and returns any non-null answer. Otherwise it sets `lang` to `ENGLISH` and falls into the unchanged English chain, now guarded by `if(lang == ENGLISH)`. Using a local keeps the English chain where it is and indented as it is. Only its guard line changes. The static field is never touched during a lookup.

Null is a safe "no translation" marker here. No real entry is null, and the English chain never returns null either. It returns its own strings or an error string. So no legitimate result can be confused with the marker.

Which entries to translate first is a real decision, not just a matter of time. The HUD and menu draw through the "skullboy" outlined label. I have not confirmed that its font has accented letters or the inverted exclamation mark, and that still has to be checked. So for now the Spanish table holds only entries that read correctly in plain letters. These are the pause menu (63, 64, 65, 67), the status words (13 to 17), the blessing and altar messages (18, 19, 20, 53, 62), the HUD labels (2, 9, 10, 23), and a few short messages (6, 7, 8, 21, 22, 24). Entries that would need accents or "¡" stay English through the fallback until the glyphs are confirmed. Examples are the long intro lines, "Stairs Blocked!" and the victory lines.

The other held-back group is 26 to 52 and 66. These are words the generator and the HUD join into names. Examples are 32 + " " + 30 for an actor name, 48 + "\n" + 46 for an item, and 66 + " " + an existing name for flaming gear. Spanish puts adjectives after the noun, so translating these pieces one by one would give wrong word order. Fixing that is a separate job, so those indices fall back to English for now.

Two of the translated pieces are also joined by callers, so their edges must match. Index 0 keeps a trailing space and index 1 keeps a space on both sides, as the English entries do. "Asesinado por " + name + " en el nivel " + number then reads as a sentence in the same order as the English. "El altar necesita " keeps the trailing space of "Altar Needs ", so a count can follow it. Status words like "INVULNERABLE" and "INVISIBLE" happen to be spelled the same in both languages. I still list them in the Spanish table so the table shows plainly that they were checked, rather than leaving them to the fallback by accident.

Some concrete values. Today `GetTextByInt(63)` gives "RETURN TO GAME", and there is no way to get anything else. After the change it still gives "RETURN TO GAME" by default. After `SetLanguage(SPANISH)` it gives "VOLVER AL JUEGO". Index 26 gives "Axolotl" in both languages: the Spanish table returns null and the English chain answers. `GetTextByInt(70)` gives "[TEXT ERROR: 70]" before and after, in either language. The Spanish table does not know 70, and the English chain does not either. The closing comment at the end of the method now says that out-of-range indices end there in every language, rather than "any other language". Finally, `SetLanguage(5)` leaves `GetLanguage()` returning 0, so the next `GetTextByInt(63)` is "RETURN TO GAME".

Three comments become false and have to be rewritten. The summary on `language` claims nothing sets it. The line above the language test claims other languages fall through to the error string. The closing comment lists "any other language" as a way to reach the error. I am also adding a "1 - spanish" line under the existing "0 - english" heading of the index list, noting that it is partial and falls back. Anyone reading the list then knows a missing Spanish entry is expected, not a bug.

This adds no persistence. The choice lives in a static field, so it lasts for the session only. The options entry in the pause menu is probably where a language picker will call `SetLanguage` later. That wiring, and saving the choice, belong in the menu code, not in this lookup class.

A test should pin down several cases. By default every index from 0 to 67, plus one negative index and one above 67, returns exactly what the English chain returns today. After `SetLanguage(SPANISH)`, each index in the Spanish table returns its Spanish string. Every other index returns the same string as in English, including the error strings. Index 0 must end with a space and index 1 must start and end with one. `SetLanguage` with -1, 2 or 5 must leave the language at `ENGLISH`. Switching back with `SetLanguage(ENGLISH)` must restore English for the indices that were translated.

@@ -2,12 +2,33 @@
 
 public class TextStrings
 {	
+	public const int ENGLISH = 0;
+	public const int SPANISH = 1;
+	public const int LANGUAGE_COUNT = 2;
+
 	/// <summary>
-	/// Nothing here sets this, so it stays 0, and only the English branch below is ever used.
+	/// The language GetTextByInt answers in. It starts at ENGLISH and changes only through
+	/// SetLanguage, which keeps it within 0 to LANGUAGE_COUNT - 1.
 	/// </summary>
-	private static int language;
+	private static int language = ENGLISH;
+
+	/// <summary>
+	/// Chooses the language for all later GetTextByInt calls. Values outside 0 to
+	/// LANGUAGE_COUNT - 1 select ENGLISH.
+	/// </summary>
+	public static void SetLanguage(int newLanguage) {
+		if(newLanguage < 0 || newLanguage >= LANGUAGE_COUNT) {
+			newLanguage = ENGLISH;
+		}
+		language = newLanguage;
+	}
+
+	public static int GetLanguage() {
+		return language;
+	}
 
 	//0 - english
+	//1 - spanish (partial; entries it has no text for show the english text)
 	/*0*/ 	//Killed By
 	/*1*/ 	//On Level
 	/*2*/ 	//SCORE:
@@ -69,8 +90,17 @@
 	/*67*/	//OPTIONS
 
 	public static string GetTextByInt(int i) {
-		// Any language other than 0 falls through to the "[TEXT ERROR: n]" result.
-		if(language == 0) {
+		// Spanish answers from its own table first. Entries it has no text for fall back to the
+		// English chain below instead of becoming "[TEXT ERROR: n]".
+		int lang = language;
+		if(lang == SPANISH) {
+			string spanish = GetSpanishText(i);
+			if(spanish != null) {
+				return spanish;
+			}
+			lang = ENGLISH;
+		}
+		if(lang == ENGLISH) {
 			if(i == 0) {
 				// The trailing space lets a name follow directly, as in "Killed By " + name.
 				return "Killed By ";
@@ -217,8 +247,73 @@
 				return "OPTIONS";
 			}
 		}
-		// Negative indices, indices above 67 and any other language end here. For example, 70
-		// gives "[TEXT ERROR: 70]".
+		// Negative indices and indices above 67 end here in every language, since Spanish falls
+		// back to the English chain. For example, 70 gives "[TEXT ERROR: 70]".
 		return "[TEXT ERROR: " + i + "]";
 	}
+
+	/// <summary>
+	/// Spanish text for index i, or null when there is none yet, in which case GetTextByInt
+	/// uses the English text. Only entries that read correctly without accented letters or
+	/// inverted marks are here. Names and the words joined into names (26 to 52, 66) stay English.
+	/// </summary>
+	private static string GetSpanishText(int i) {
+		if(i == 0) {
+			// Same trailing space as the English entry, for "Asesinado por " + name.
+			return "Asesinado por ";
+		} else if (i == 1) {
+			// Same leading and trailing spaces as the English entry.
+			return " en el nivel ";
+		} else if (i == 2) {
+			return "PUNTOS: ";
+		} else if (i == 6) {
+			return "ENTRAR";
+		} else if (i == 7) {
+			return "Escaleras abiertas";
+		} else if (i == 8) {
+			return "FALTA CACAO";
+		} else if (i == 9) {
+			return "Salud";
+		} else if (i == 10) {
+			return "Ataque";
+		} else if (i == 13) {
+			return "INVULNERABLE";
+		} else if (i == 14) {
+			return "ROBUSTO";
+		} else if (i == 15) {
+			return "CONFUNDIDO";
+		} else if (i == 16) {
+			return "INVISIBLE";
+		} else if (i == 17) {
+			return "ATRAER";
+		} else if (i == 18) {
+			return "SALUD\nBENDECIDA";
+		} else if (i == 19) {
+			return "ARMADURA\nBENDECIDA";
+		} else if (i == 20) {
+			return "ALTAR\nFALLIDO";
+		} else if (i == 21) {
+			// Same trailing space as the English entry, so a count can follow.
+			return "El altar necesita ";
+		} else if (i == 22) {
+			return "Cacao";
+		} else if (i == 23) {
+			return "NIVEL:";
+		} else if (i == 24) {
+			return "Pinchos";
+		} else if (i == 53) {
+			return "ARMA\nBENDECIDA";
+		} else if (i == 62) {
+			return "SIN ARMADURA\nQUE BENDECIR";
+		} else if (i == 63) {
+			return "VOLVER AL JUEGO";
+		} else if (i == 64) {
+			return "REINICIAR";
+		} else if (i == 65) {
+			return "SALIR";
+		} else if (i == 67) {
+			return "OPCIONES";
+		}
+		return null;
+	}
 }
